The SM21 tests arm a dialog answerer with OnDialog and then click, but nothing checks that the expected dialog ever opened. If it does not open, the timer keeps polling and later answers the wrong dialog: a warning handler could close the Modify dialog unsaved, or act in another test. The test then fails far from the cause, or passes although the warning never came. Also, a shortcut Modify that wrongly opens a dialog hangs the run. Each step should fail right where an expected dialog is missing or an unexpected one opens, and no answerer should outlive its step.

OnDialog starts a Windows Forms timer that polls every 100 ms for the newest modal form. When it finds one, it disposes itself and runs the given action. Its own comment admits the weak spot: a dialog that never appears leaves the timer ticking. Most callers ignore the returned Timer. They call OnDialog, then Click or a unit method, and move on. Load is the only caller that disposes it, and even there guard.Dispose() is skipped when LoadUnits throws.

So the tests never ask whether the dialog they prepared for actually opened. Take the first step of ModifyAndRemoveRegistryValueAndShortcut. It selects nothing, arms f => f.Close(), and clicks btnRemove, expecting a warning. If the unit removes silently, or does nothing, no dialog opens. The timer stays armed and the test goes on. The next step arms a second timer that fills tbCommand with "/opt/new" and presses btnSave, then clicks btnModify. Now two timers poll for the same Modify dialog, and whichever ticks first takes it. If the stale one wins, the dialog closes without saving. The registry value stays "/opt/old" and the assert on "/opt/new" fails, blaming Modify for a defect in Remove. If the fresh one wins, the stale timer lives on and will close whatever modal form opens next on that thread, possibly in another test.

Two smaller gaps sit next to this. The shortcut part of the same test clicks btnModify with no handler armed, and its comment says so: a dialog opened there would block the test. A regression would hang the run instead of failing it. The same test also never checks that a Remove with nothing selected leaves the value alone.

What I want is one step that does three things. It arms the answerer, runs the action that should open the dialog, and afterwards disposes the timer whatever happened and asserts that a dialog was answered. I'll add a small static helper next to OnDialog for this. It takes the same Action<Form> plus an Action that opens the dialog. It wraps the act in a closure that sets a local flag before calling it, and runs the opener inside a using block over the timer that OnDialog returns. Then it asserts the flag with the message "No dialog was opened.". The flag is set inside the tick, before act runs, so the answerer has fired even if act itself opens another dialog. A modal call only returns once its dialog has closed, so by the time the opener returns, the flag tells the truth.

I considered changing OnDialog itself to return something richer than a Timer, or to record whether it fired. OnDialog is internal and PW10Tests uses it, probably relying on the Timer return type and the current polling behaviour. So I leave its signature and behaviour alone and build on top of it. Calling Dispose a second time, after the tick has already disposed the timer, is safe under the usual IDisposable contract for components. The using block therefore needs no state check.

Load's guard is a different case. A dialog there is expected only when loading fails, so asserting that one opened would be wrong. I only want the guard disposed on every path. A using over OnDialog around LoadUnits does that, with the same effect as today when nothing throws. If LoadUnits throws, the guard no longer stays behind to close a later dialog.

In the call sites, the Remove-without-selection step, the Modify step that saves "/opt/new", and both Yes confirmations for Remove go through the helper. So do NewAppFormWritesTheProgramThatPE30HandsOver, which answers the NewAppForm opened by PublicMethod_1, and the Settings test, which answers the form opened by ShowSettings. PublicMethod_1 may return a value, but a method call as an expression lambda still converts to Action, so the lambda works either way. The dialog actions stay the same character for character: the same control names, the same Press calls, the same DialogResult.Yes. Only the way they are armed and checked changes.

The test should also get sharper where it was blind. After the warning step I'll assert that the registry value is still "/opt/old", so a Remove that deletes with nothing selected fails there. For the shortcut Modify, I'll arm a handler that records that it fired and closes the form. I'll run btnModify under a using over that timer, then assert that nothing opened and that the shortcut file still exists. A wrong dialog then gets closed and reported instead of freezing the run. I don't use the helper there, because the expectation is the opposite: no dialog.

Comments have to follow. The OnDialog comment that says an unanswered dialog leaves the timer ticking stays true, but it should add that callers dispose the timer, as Load and the new helper do. The return comment says the timer is returned so a caller can cancel it "as Load does with its guard". Load no longer holds a variable named guard, so that wording needs adjusting. The comment above the shortcut Modify, which says no handler is armed, becomes false and has to describe the new armed check. The Load comment gets a sentence on why the guard is disposed even on failure.

Edge cases: if the act throws inside the tick, for instance because Controls.Find returns no match, the dialog may stay open and the call may still block. That is unchanged and outside this fix, since the exception happens on the UI thread inside a modal loop the test does not own. If a dialog opens twice in one action, the helper answers only the first, exactly as OnDialog did. The rest is the code under test's business, and an unanswered second modal would block as before. A slow dialog that appears after 100 ms is still caught, because the timer keeps polling for as long as the modal call has not returned.

Two examples. Suppose btnRemove with nothing selected wrongly opens no warning. Today the test goes on with a stale timer and may fail later at the "/opt/new" assert, or not at all. With the helper, the step fails right away with "No dialog was opened.", and the timer is already disposed, so it cannot touch the Modify dialog. Suppose instead btnModify on a shortcut row wrongly opens a dialog. Today the test blocks forever. With the new check, the armed handler closes the dialog after about 100 ms, the flag is true, and Assert.False fails with the run still alive.

Nothing a caller sees changes. OnDialog keeps its signature and polling, Press and Tick are untouched, and the registry, shortcut and settings assertions all stay. The only new failures are for a missing expected dialog, an unexpected dialog on the shortcut Modify, a value removed with nothing selected, and a shortcut deleted by Modify, all of which point at real misbehaviour of the unit.

@@ -96,10 +96,10 @@
             app = new ApplicationObject();
             MenuStrip menu = new MenuStrip();
             ContextMenuStrip context = new ContextMenuStrip();
-            // A unit that fails to load is reported in a message box.
-            Timer guard = OnDialog(f => f.Close());
-            app.LoadUnits(800, ref menu, ref context);
-            guard.Dispose();
+            // A unit that fails to load is reported in a message box, which the guard closes. The
+            // guard is disposed even when LoadUnits throws, so it cannot close a later dialog.
+            using (OnDialog(f => f.Close()))
+                app.LoadUnits(800, ref menu, ref context);
 
             // Single throws unless exactly one unit was loaded.
             unit = (UnitMain)app.Units.Single().UnitInterface;
@@ -152,13 +152,30 @@
                 if (dialog == null)
                     return;
                 // The timer is disposed before act runs, so the handler fires only once even if
-                // act opens another dialog. A dialog that never appears leaves the timer ticking.
+                // act opens another dialog. A dialog that never appears leaves the timer ticking
+                // until the caller disposes it, as Load and Answer always do.
                 timer.Dispose();
                 act(dialog);
             };
             timer.Start();
-            // Returned so that a caller can cancel it, as Load does with its guard.
+            // Returned so that a caller can cancel it once the call that may open the dialog has
+            // returned, as Load does with its guard and Answer with every dialog it expects.
             return timer;
+        }
+
+        /// <summary>
+        /// Arms OnDialog with act, runs open, which must open a modal dialog, and fails when no
+        /// dialog was answered. The timer is disposed in every case, so an unanswered handler
+        /// cannot act on a dialog of a later step or test.
+        /// </summary>
+        static void Answer(Action<Form> act, Action open)
+        {
+            bool answered = false;
+            // The flag is set before act runs, so it holds even when act opens another dialog.
+            using (OnDialog(f => { answered = true; act(f); }))
+                open();
+            // A modal call returns only after its dialog closed, so the flag is final here.
+            Assert.True(answered, "No dialog was opened.");
         }
 
         static void Press(Form dialog, string button)
@@ -214,14 +231,14 @@
 
             // After a refresh nothing is selected: a warning, not a crash.
             Select(null);
-            OnDialog(f => f.Close());
-            // With no selection, Remove shows a warning that the armed handler closes.
-            Click("btnRemove");
+            // With no selection, Remove shows a warning that the handler closes. Answer fails the
+            // test when no warning appears, and the value is still there afterwards.
+            Answer(f => f.Close(), () => Click("btnRemove"));
+            Assert.Equal("/opt/old", run.GetValue(name));
 
             Select(name);
             // The Modify dialog receives the new command in tbCommand and saves it.
-            OnDialog(f => { f.Controls.Find("tbCommand", true)[0].Text = "/opt/new"; Press(f, "btnSave"); });
-            Click("btnModify");
+            Answer(f => { f.Controls.Find("tbCommand", true)[0].Text = "/opt/new"; Press(f, "btnSave"); }, () => Click("btnModify"));
             // The change reaches both the registry value and the row.
             Assert.Equal("/opt/new", run.GetValue(name));
             Assert.Equal("/opt/new", Row(name).SubItems[1].Text);
@@ -229,17 +246,20 @@
             Select(name);
             // Setting DialogResult on a modal form closes it with that result, which answers the
             // confirmation with Yes.
-            OnDialog(f => f.DialogResult = DialogResult.Yes);
-            Click("btnRemove");
+            Answer(f => f.DialogResult = DialogResult.Yes, () => Click("btnRemove"));
             Assert.Null(run.GetValue(name));
             Assert.Null(Row(name));
 
             // A shortcut row opens no Modify dialog; removing it deletes the file.
             Select(name + ".lnk");
-            // No handler is armed here, so a dialog opened by Modify would block the test.
-            Click("btnModify");
-            OnDialog(f => f.DialogResult = DialogResult.Yes);
-            Click("btnRemove");
+            // A handler is armed so that a dialog opened by Modify is closed instead of blocking
+            // the test, and the test then fails because Modify opened one.
+            bool opened = false;
+            using (OnDialog(f => { opened = true; f.Close(); }))
+                Click("btnModify");
+            Assert.False(opened);
+            Assert.True(File.Exists(Path.Combine(folder, name + ".lnk")));
+            Answer(f => f.DialogResult = DialogResult.Yes, () => Click("btnRemove"));
             Assert.False(File.Exists(Path.Combine(folder, name + ".lnk")));
             Assert.Null(Row(name + ".lnk"));
         }
@@ -249,10 +269,10 @@
         {
             Load();
             // The dialog picks RunOnce and saves.
-            OnDialog(f => { ((RadioButton)f.Controls.Find("rbRunOnce", true)[0]).Checked = true; Press(f, "btnSave"); });
             // The value is named after the file name without its extension: /opt/<name>.exe is
-            // stored under name, which Dispose then cleans up.
-            unit.PublicMethod_1("/opt/" + name + ".exe");
+            // stored under name, which Dispose then cleans up. Answer fails the test when
+            // PublicMethod_1 opens no dialog.
+            Answer(f => { ((RadioButton)f.Controls.Find("rbRunOnce", true)[0]).Checked = true; Press(f, "btnSave"); }, () => unit.PublicMethod_1("/opt/" + name + ".exe"));
             Assert.Equal("/opt/" + name + ".exe", Registry.CurrentUser.OpenSubKey(Keys + "RunOnce").GetValue(name));
         }
 
@@ -272,8 +292,8 @@
 
             // After cbStartupRemoves is ticked and saved, a fresh Settings object reads the file.
             // StartupRemoves is True there, and the default StartupNews is kept.
-            OnDialog(f => { ((CheckBox)f.Controls.Find("cbStartupRemoves", true)[0]).Checked = true; Press(f, "btnSave"); });
-            unit.ShowSettings();
+            // Answer fails the test when ShowSettings opens no form.
+            Answer(f => { ((CheckBox)f.Controls.Find("cbStartupRemoves", true)[0]).Checked = true; Press(f, "btnSave"); }, () => unit.ShowSettings());
             Settings saved = new Settings("StartupManager");
             Assert.True(saved.Load());
             Assert.Equal("True", saved.GetValue("StartupRemoves"));
